When the table-info message is parsed, plain integer arrays such as standup_tiles, drop_tiles, changedTiles, multiWinTiles, flower_tiles, the laizi tile and factor lists, and the wall's points and wallData are each copied by their own hand-written index loop, which repeats the full key lookup on every pass. The repetition hides which key feeds which list and makes a copy-paste slip easy to miss. Make these copies read as one short statement each. Parsed results must stay identical, including element order, the treatment of absent optional keys, and failure when a required array is missing.

The parsing code has nine places that do exactly the same thing: walk a JSON array by index, convert each element with ToInt32, and add it to a List<int>. Five are per-player lists (standup_tiles, drop_tiles, changedTiles, multiWinTiles and flower_tiles), two belong to laizi_tiles, and two to the tile wall. None of them filters, reorders or transforms anything beyond the integer conversion, so the loops carry no information of their own.

What matters in each block is the pairing of a server key with a field, and that is what the loops bury. Some pairs do not share a name: changedTiles goes into huanpai_change_tiles, and flower_tiles goes into hua_tiles. Today a reader has to find the key in the condition, again in the loop bound and again in the Add call, and confirm that all three agree. If a block is copied for a new list and one of the three is not updated, the code still compiles and quietly bounds one array by the length of another.

The idiom also looks the key up far more often than it needs to. For a standup_tiles array of three elements, the present block evaluates playerInfo["standup_tiles"] once for the null check, four times for the loop condition and three times in the body, eight in all. That is unlikely to matter for speed with hands of this size, but it is noise on every line. With the array passed once as an argument, the same block needs two lookups: one for the check and one for the call.

I want one small private static method, AppendIntArray, which takes the target list and the JsonData source and appends the elements in order. Each copy then becomes a single statement with the destination and the key side by side, so the mapping can be read straight down the page. It sits just before RefreshProxyInfo, between the player parsing that uses it most and the laizi code that uses it next.

The main design question is where null belongs. Folding the check into the method would shorten the call sites further, but the nine places do not agree on it. The five player lists test for null first and simply leave the list alone when the key has no value. The laizi tile and factor arrays and the wall's points and wallData are read with no such test, so a null there fails immediately. A method that silently skipped null would turn a malformed reconnect message into an empty wall. So the null checks stay at the five call sites that have them, and the method states in a comment that it does not handle null.

I also consider a foreach or a LINQ projection over the JsonData. Enumerating a JsonData probably yields untyped objects that need a cast, and it may behave differently if a value arrives as something other than an array. An indexed loop using Count, the int indexer and ToInt32 relies only on the operations the present loops already use, so whatever they do with an odd value, the new code does too. Returning a fresh list instead of appending would mean replacing the lists that the targets already hold, which is a needless change of identity.

Take a player entry with standup_tiles of [11, 12, 25] and drop_tiles null. At present the first loop adds 11, 12 and 25 to playerData.standup_tiles, and the second block is skipped by its condition. With the new lines the first condition holds and AppendIntArray adds 11, 12 and 25 in that order; the second condition is false, so the method is never called and drop_tiles gains nothing. An empty array passes the null check in both versions and adds no elements.

For the laizi case, a laizi_tiles value with tile [35] and factor [2] gives laizis [35] and factors [2] under both forms. The tile array is still copied before the factor array, and both are filled before laiziInfo is stored and its laizis list is assigned to Laizi. If factor is null, the present code fails when it reads Count, after the tiles have been copied and before laiziInfo is assigned; the new code fails at the same read inside the method, with the same state left behind.

The wall follows the same pattern. With points [3, 5] and wallData [40, 0, 2], mData.tableTileWall receives those values in order, points first, and the zero is kept because nothing filters it. The assignments of bankerId, startDirect and the remaining position fields come afterwards, as they do now. A missing points value still stops the work before any of those fields are set.

I leave the loops over structured entries alone, such as the gangFromSeat block that follows multiWinTiles, because they build objects from their entries rather than copy integers. The hu_tiles block right after drop_tiles also stays as it is. It looks similar from its opening, but its body probably does more than append, so it should be checked on its own before anyone converts it.

Other commands derive from table_infoSvrCmd: Gyzj_TableInfoSvrCmd overrides CreatePlayersData, and FriendTableInfoSvrCmd calls base.RefreshProxyInfo and overrides StartReconnectAction. No signature of an overridable stage changes, so those keep compiling and get the same data. Keeping the new method private means it cannot hide or clash with a member in a subclass; if a derived command later wants it, widening the access is easy.

A test should pin the key-to-field mapping and the null rule rather than the method itself. I would feed one message in which every list holds different values, for example changedTiles [21, 22, 23] and flower_tiles [51], and check that each lands only in its own field and in order. A second message with the five optional player keys null should leave those lists empty, and a reconnect message with a null points array should still throw rather than produce an empty wall.

@@ -257,19 +257,9 @@
             if (playerInfo["trustee"] != null)
                 playerData.trustee = playerInfo["trustee"].ToBool();
             if (playerInfo["standup_tiles"] != null)
-            {
-                for (int j = 0; j < playerInfo["standup_tiles"].Count; j++)
-                {
-                    playerData.standup_tiles.Add(playerInfo["standup_tiles"][j].ToInt32());
-                }
-            }
+                AppendIntArray(playerData.standup_tiles, playerInfo["standup_tiles"]);
             if (playerInfo["drop_tiles"] != null)
-            {
-                for (int j = 0; j < playerInfo["drop_tiles"].Count; j++)
-                {
-                    playerData.drop_tiles.Add(playerInfo["drop_tiles"][j].ToInt32());
-                }
-            }
+                AppendIntArray(playerData.drop_tiles, playerInfo["drop_tiles"]);
             if (playerInfo["hu_tiles"] != null)
             {
                 for (int j = 0; j < playerInfo["hu_tiles"].Count; j++)
@@ -303,19 +293,9 @@
                 }
             }
             if (playerInfo["changedTiles"] != null)
-            {
-                for (int j = 0; j < playerInfo["changedTiles"].Count; j++)
-                {
-                    playerData.huanpai_change_tiles.Add(playerInfo["changedTiles"][j].ToInt32());
-                }
-            }
+                AppendIntArray(playerData.huanpai_change_tiles, playerInfo["changedTiles"]);
             if (playerInfo["multiWinTiles"] != null)
-            {
-                for (int j = 0; j < playerInfo["multiWinTiles"].Count; j++)
-                {
-                    playerData.multiWinTiles.Add(playerInfo["multiWinTiles"][j].ToInt32());
-                }
-            }
+                AppendIntArray(playerData.multiWinTiles, playerInfo["multiWinTiles"]);
             if (playerInfo["gangFromSeat"] != null)
             {
                 for (int j = 0; j < playerInfo["gangFromSeat"].Count; j++)
@@ -416,12 +396,7 @@
             }
 
             if (playerInfo["flower_tiles"] != null)
-            {
-                for (int j = 0; j < playerInfo["flower_tiles"].Count; j++)
-                {
-                    playerData.hua_tiles.Add(playerInfo["flower_tiles"][j].ToInt32());
-                }
-            }
+                AppendIntArray(playerData.hua_tiles, playerInfo["flower_tiles"]);
             if (playerInfo["last_send_tile"] != null)
             {
                 playerData.last_send_tile = playerInfo["last_send_tile"].ToInt32();
@@ -468,6 +443,19 @@
             playerData.playerState = PlayerState.Ready;
             mGameTableProxy.AddPlayer(playerData.seatId, playerData);
             mData.players.Add(playerData);
+        }
+    }
+
+    /// <summary>
+    /// 将json数组中的整数按顺序追加到列表
+    /// </summary>
+    private static void AppendIntArray(List<int> target, JsonData source)
+    {
+        // Null is not handled here: callers check optional keys themselves, and a missing
+        // required array still fails.
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i].ToInt32());
         }
     }
 
@@ -518,14 +506,8 @@
                 laizis = new List<int>(),
                 factors = new List<int>()
             };
-            for (int i = 0; i < laiziData["tile"].Count; i++)
-            {
-                laiziInfo.laizis.Add(laiziData["tile"][i].ToInt32());
-            }
-            for (int i = 0; i < laiziData["factor"].Count; i++)
-            {
-                laiziInfo.factors.Add(laiziData["factor"][i].ToInt32());
-            }
+            AppendIntArray(laiziInfo.laizis, laiziData["tile"]);
+            AppendIntArray(laiziInfo.factors, laiziData["factor"]);
             mGameTableProxy.GetGameTableData.laiziInfo = laiziInfo;
             mGameTableProxy.GetGameTableData.Laizi = laiziInfo.laizis;
         }
@@ -584,14 +566,8 @@
         // CreateTableInfoData created empty, and all five position fields are required.
         JsonData tableTileWallatData = mResult["tableTileWall"];
 
-        for (int i = 0; i < tableTileWallatData["points"].Count; i++)
-        {
-            mData.tableTileWall.points.Add(tableTileWallatData["points"][i].ToInt32());
-        }
-        for (int i = 0; i < tableTileWallatData["wallData"].Count; i++)
-        {
-            mData.tableTileWall.wallData.Add(tableTileWallatData["wallData"][i].ToInt32());
-        }
+        AppendIntArray(mData.tableTileWall.points, tableTileWallatData["points"]);
+        AppendIntArray(mData.tableTileWall.wallData, tableTileWallatData["wallData"]);
         mData.tableTileWall.bankerId = tableTileWallatData["bankerId"].ToInt32();
         mData.tableTileWall.startDirect = tableTileWallatData["startDirect"].ToInt32();
         mData.tableTileWall.startPosId = tableTileWallatData["startPosId"].ToInt32();
